Quoted arguments in the call-style text do not survive parsing as written. Spaces and semicolons inside the quotes vanish, a comma splits the string into two arguments, a bracket upsets the nesting count, and a semicolon cuts a multi-call script in the middle of a string. Data authors therefore cannot put ordinary text in a string argument.

Anything between a pair of double quotes should reach the caller exactly as typed, spaces included, in both single-call and multi-call input. Text outside quotes, and a quote with no partner after it, should parse as today.

The grammar already has string literals, but quoting only matters at the very end, when an argument that begins with a quote is returned with its quotes taken off. Every earlier step looks at raw characters and has no idea that some of them sit inside a literal. That is the cause of the whole problem: the quotes mark a type, but they protect nothing.

The damage happens in four steps. ParseMultiLine uses input.Split(';'), which cuts wherever a semicolon stands. ParseOneLine then runs two Replace calls that delete every space and semicolon, and the comment there admits that "a b" becomes ab. The scan that looks for the call's brackets counts any opening bracket it meets. Finally, the loop that separates arguments counts brackets and cuts at commas without looking at quotes.

Take Say("Hello, world",2) under the present lines. The space goes first, leaving Say("Hello,world",2). The argument loop sees a comma at depth zero inside the string and cuts there, so there are three pieces: "Hello with its opening quote, world" with its closing quote, and 2. The first comes back as Hello. The second does not start with a quote, so it is not treated as a string at all and falls through to the number parsing, where it cannot succeed.

The shift in position is worse than the broken text. The number 2 is now the third argument instead of the second. The boss code reads arguments by index and casts them directly, for example functionParam[1] to float, so one comma in a string can turn into a failed cast some distance from the data that caused it.

Brackets fail more quietly. For an argument text of "a(b", the loop raises nBeacket to one at the bracket and never brings it back down. Its last character is only allowed to close an argument when the depth is zero, so nothing is added and the call ends up with no arguments. With semicolons, ParseMultiLine turns Say("a;b") into Say("a and b"). The second piece contains no opening bracket, so it is not a call, and the cast to RegFunctionInfo throws, as the comment above the loop already warns for bare literals.

What I want is one rule applied in all four places: a double quote opens a literal that runs to the next double quote, and nothing in between is syntax. I put that rule in a small helper, FindLiteralEnd, which takes the index of an opening quote and gives back the index of the closing one. Each scanner jumps to that index and carries on, so there is no separate in-quote flag to keep in step across several loops.

The obvious alternative is to swap the special characters inside literals for placeholders up front and swap them back at the end. That would leave the loops alone, but it needs characters that can never occur in the data, and ParseOneLine calls itself on each argument, so the swapping back would have to happen at exactly one level. A full tokenizer would also work, but it is far more than this grammar needs, and it would put the parser's handling of slightly malformed text at risk.

The two splits differ only in whether brackets matter. Semicolons are cut today regardless of bracket depth, while commas count only at depth zero. I therefore write one SplitOutsideLiteral with a topLevelOnly argument, pass false for semicolons and true for commas, and let it replace both Split and the hand-written argument loop. Removing characters becomes StripOutsideLiteral, which copies each quoted run whole and drops spaces and semicolons everywhere else.

The argument loop has some habits that must carry over. A trailing comma gives no empty argument, while a leading one gives an empty piece. Text that ends with a bracket still open loses its last argument. The closing condition in the new method, depth zero and nStart short of the end, reproduces all of these: after a final comma nStart equals the length, so nothing more is added. For semicolons the only difference from Split is that no empty last piece appears, and ParseMultiLine skips blank pieces anyway.

Unpaired quotes need a decision. If an opening quote with no partner swallowed the rest of the text, Add("a,1) would change from the two arguments a and 1 into something else. FindLiteralEnd therefore returns the opening index itself when no later quote exists, and the scanners treat that quote as a plain character and move on by one. That input keeps its present result, and so does a lone "a b without a closing quote, which still comes back as ab.

There is one malformed case where the result does move. If one call in a script forgets its closing quote and a later call contains a quote, the two are paired and the semicolon between them is hidden. Any rule that allows semicolons inside strings has this property unless strings are confined some other way, and I do not think a special case is worth it. Properly closed strings are unaffected by it.

Under the new lines, Say("Hello, world",2) passes through the strip unchanged, because its only space is inside the quotes. The bracket scan jumps over the literal, the split sees a single comma outside it, and the call has two arguments: the string Hello, world with its space, and the integer 2. Say("a;b") stays in one piece in ParseMultiLine and yields one call whose argument is a;b. The final Replace still only takes the quotes away, which is safe because a literal cannot contain one.

The visible change for existing data is that spaces inside quotes are now kept. Callers use string arguments as lookup keys, such as the skill name passed to GetRow, so a key typed with a stray space inside its quotes matches today and would stop matching. That follows directly from taking the text as written, but the quoted names in the data tables still have to be checked for such spaces. Unquoted text and the spacing around arguments are stripped exactly as before.

Tests should pin the two examples above, a string holding an opening bracket and one holding a closing bracket, and a quoted argument inside a nested call, since the recursion has to pass the quotes down intact. They should also hold the old behaviour in place: Add(1,Mul(2,3)) gives two arguments, a trailing comma adds none, spaces outside quotes disappear, and Add("a,1) still gives a and 1. I also correct the comments, because the one saying that spaces inside literals are removed would otherwise be false.

@@ -3,6 +3,8 @@
  * ParseMultiLine splits on semicolons; ParseOneLine strips spaces, takes the text before the outer
  * parentheses as the name, splits the inside on top-level commas and parses each argument
  * recursively into a nested node, int, float or string.
+ * Text between a pair of double quotes is taken as written: spaces, semicolons, commas and
+ * brackets in it belong to the string and separate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
 		// Every non-blank piece must be a call; a bare literal returns a non-RegFunctionInfo and
 		// the cast throws InvalidCastException.
-		string[] arrLine = input.Split(';');
-		for(int i = 0; i < arrLine.Length; ++i)
+		List<string> arrLine = SplitOutsideLiteral(input, ';', false);
+		for(int i = 0; i < arrLine.Count; ++i)
 		{
 			if (string.IsNullOrEmpty(arrLine[i].Trim())) continue;
 			retList.Add((RegFunctionInfo)ParseOneLine(arrLine[i]));
@@ -41,9 +43,8 @@
 	{
 		if (string.IsNullOrEmpty(input)) return string.Empty;
 
-		// Spaces inside quoted literals are removed too, so "a b" becomes ab.
-		input = input.Replace(" ", string.Empty);
-		input = input.Replace(";", string.Empty);
+		// Spaces and semicolons inside quoted literals stay, so "a b" remains a b.
+		input = StripOutsideLiteral(input);
 
 		RegFunctionInfo valueList = new RegFunctionInfo();
 		int nBeacket = 0;
@@ -67,6 +68,11 @@
 					break;
 				}
 			}
+			// Brackets inside a quoted argument are text, so the whole literal is skipped.
+			else if (cItem == '\"')
+			{
+				i = FindLiteralEnd(input, i);
+			}
 			// 함수입니다
 			else if (cItem == '(')
 			{
@@ -98,42 +104,9 @@
 			// 매개 변수를 분리
 			if(!string.IsNullOrEmpty(strParam))
 			{
-				List<string> arrParam = new List<string>();
-				
-				nStart = 0; nEnd = 0; nBeacket = 0;
-				foreach(char item in strParam)
-				{
-					if (item == '(') 
-					{
-						nBeacket++;
-					}
-					else if (item == ')') 
-					{
-						nBeacket--;
-					}
-					
-					if(item == ',')
-					{
-						if (nBeacket == 0)
-						{
-							// A comma inside nested brackets is skipped, so 1,Mul(2,3) splits into
-							// 1 and Mul(2,3).
-							arrParam.Add(strParam.Substring(nStart, nEnd-nStart));
-							nStart = nEnd + 1;
-						}
-					}
-					else if (nEnd == strParam.Length - 1) // 끝 표시
-					{
-						// The last character closes the final argument; a trailing comma yields no
-						// empty argument.
-						if (nBeacket == 0)
-						{
-							arrParam.Add(strParam.Substring(nStart, nEnd-nStart + 1));
-							nStart = nEnd + 1;
-						}
-					}
-					nEnd++;
-				}
+				// A comma inside nested brackets or quotes is skipped, so 1,Mul(2,3) splits into
+				// 1 and Mul(2,3).
+				List<string> arrParam = SplitOutsideLiteral(strParam, ',', true);
 
 				for(int i = 0; i < arrParam.Count; ++i)
 				{
@@ -148,6 +121,7 @@
 			
 			if (isStringType) 
 			{
+				// Only the quotes go; the text between them is returned as written.
 				return input.Replace("\"", string.Empty);
 			}
 			else if (Int32.TryParse(input, out valuei))
@@ -163,6 +137,81 @@
 		}
 		
 		return valueList;
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the literal opened at nOpen. Without a closing
+	/// quote it returns nOpen itself, so an unpaired quote hides nothing after it.
+	/// </summary>
+	private static int FindLiteralEnd(string input, int nOpen)
+	{
+		int nClose = input.IndexOf('\"', nOpen + 1);
+		return nClose < 0 ? nOpen : nClose;
+	}
+
+	/// <summary>
+	/// Removes the spaces and semicolons that stand outside quoted literals.
+	/// </summary>
+	private static string StripOutsideLiteral(string input)
+	{
+		StringBuilder sb = new StringBuilder(input.Length);
+		for(int i = 0; i < input.Length; ++i)
+		{
+			char cItem = input[i];
+			if (cItem == '\"')
+			{
+				int nClose = FindLiteralEnd(input, i);
+				sb.Append(input, i, nClose - i + 1);
+				i = nClose;
+			}
+			else if (cItem != ' ' && cItem != ';')
+			{
+				sb.Append(cItem);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Cuts the text at each separator outside quoted literals and, with topLevelOnly, outside
+	/// brackets as well.
+	/// </summary>
+	private static List<string> SplitOutsideLiteral(string input, char separator, bool topLevelOnly)
+	{
+		List<string> retList = new List<string>();
+		int nBeacket = 0;
+		int nStart = 0;
+
+		for(int i = 0; i < input.Length; ++i)
+		{
+			char cItem = input[i];
+			if (cItem == '\"')
+			{
+				i = FindLiteralEnd(input, i);
+			}
+			else if (topLevelOnly && cItem == '(')
+			{
+				nBeacket++;
+			}
+			else if (topLevelOnly && cItem == ')')
+			{
+				nBeacket--;
+			}
+			else if (cItem == separator && nBeacket == 0)
+			{
+				retList.Add(input.Substring(nStart, i - nStart));
+				nStart = i + 1;
+			}
+		}
+
+		// A trailing separator yields no empty piece; text that ends with a bracket still open
+		// yields no last piece.
+		if (nBeacket == 0 && nStart < input.Length)
+		{
+			retList.Add(input.Substring(nStart));
+		}
+
+		return retList;
 	}
 	#endregion
 }
